WithForms in the test helpers promises a two-second limit, but a modal box that drive fails to close makes open never return, so the test run hangs. Forms left open after the limit also leak into the next test. Past the limit, leftover forms should be closed.

WithForms starts a timer that finds every new visible form and posts it to drive. It then calls open and pumps messages until the seen forms are gone or two seconds pass. The limit only counts once open has returned. If open shows a modal form, ShowDialog runs its own message loop inside open. The timer still ticks there, but nothing in the tick looks at the clock. So when drive does nothing with, say, a message box, ShowDialog never returns and the whole serialized test run stalls. In the non-modal case the loop does give up after two seconds, but the form stays visible. Because all tests share Application.OpenForms and one message loop, the next test inherits it.

The clock has to be checked where the code actually runs during a modal, which is the tick. So I compute the deadline before the timer starts, not after open. Once the deadline is past, the tick closes the leftover forms instead of looking for new ones. Closing a modal form makes its ShowDialog return, so open can finish. I also call the same closing step once after the pump loop ends. The loop can stop on time before the next tick fires, and a non-modal form would otherwise slip through. Giving open its own thread is not an option, because WinForms needs everything on this one UI thread.

The closing step walks Application.OpenForms newest first. It skips the forms in before and forms that are not visible. Newest first matters for nested modals: the inner box's loop has to end before the outer one's can. I take the forms from OpenForms rather than from seen, so a box raised late, for example by a FormClosing handler, is also caught on a later tick. A form whose FormClosing cancels the close stays open, and each tick tries again. The doc comment has to say all this, since "waits until those forms are closed" no longer tells the whole story.

Two examples. First, open calls ShowDialog on a form and drive ignores it. Today open never returns. Now, a tick about two seconds after the start closes the form, ShowDialog returns, and WithForms returns a list holding that one form. Second, a non-modal form that drive leaves open. Today it is still visible after WithForms returns. Now it is closed before the return. A test should pin down both cases, and check that forms opened before the call are never touched.

@@ -45,15 +45,31 @@
 
         /// <summary>
         /// Runs open and hands every form that shows up meanwhile, modal or not, to drive once;
-        /// then waits until those forms are closed. Returns the forms seen.
+        /// then waits until those forms are closed. Forms still open two seconds after the start,
+        /// modal ones too, are closed newest first, so open always returns. Returns the forms seen.
         /// </summary>
         public static List<Form> WithForms(Action open, Action<Form> drive)
         {
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var seen = new List<Form>();
+            DateTime end = DateTime.Now.AddSeconds(2);
+            Action closeLeft = () =>
+            {
+                // Newest first, so a nested modal box lets go of the one beneath it.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    if (!before.Contains(f) && !f.IsDisposed && f.Visible)
+                        f.Close();
+                }
+            };
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= end)
+                {
+                    closeLeft();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (before.Contains(f) || seen.Contains(f) || !f.Visible)
@@ -68,12 +84,12 @@
             try
             {
                 open();
-                DateTime end = DateTime.Now.AddSeconds(2);
                 while (DateTime.Now < end && (seen.Count == 0 || seen.Any(f => !f.IsDisposed && f.Visible)))
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                closeLeft();
             }
             finally
             {
